ConfirmVPNDisconnectEvent is meant as a question and answer: the subscriber writes OperationResult into the payload, and the publisher reads it back right after publishing. That only works when the handler runs inside Publish. If a handler subscribes with the UI-thread or background-thread option, Prism queues it, Publish returns at once, and the publisher reads a result that nobody has written yet. The confirmation is then silently ignored. The event should deliver its reply reliably however subscribers register, and the file should state the threading rule that follows from that.

Almost everything in this file is a Prism event declaration with no body, and nearly all of those events are one-way notifications. ConfirmVPNDisconnectEvent is the exception. Its comment describes a round trip on a single payload: the subscriber sets OperationResult on the EventResult it receives, and the publisher reads the value back. That contract has a hidden precondition. The subscriber's handler must finish before Publish returns. Nothing in the declaration enforces it, because the class derives straight from PubSubEvent<EventResult> and accepts every thread option.

This is how Prism delivers events. A PublisherThread subscription runs inline, in the publisher's own call. A UIThread subscription posts the handler to the synchronization context the aggregator captured. A BackgroundThread subscription queues it to the thread pool. Both of the last two are asynchronous by design. Posting to the UI context is asynchronous even when the publisher is already on the UI thread.

Here is a concrete case. The publisher runs on the UI thread, and the handler was registered with ThreadOption.UIThread, which is the option used for the neighbouring CloseApplicationAfterVPNDisconnectEvent subscription in the shell. The publisher builds an EventResult and publishes it. The handler only goes into the dispatcher queue. Publish returns, and the publisher reads OperationResult straight away, still holding whatever value EventResult was constructed with. The user's answer arrives later and writes to a payload that nobody reads any more. With BackgroundThread the outcome is the same, plus a race on the field. With the new behaviour, the same subscription runs inside Publish, so OperationResult holds the subscriber's answer when the publisher reads it.

The fix has to sit on the event type, because the type is the one thing publisher and subscribers share. The plan is a small abstract base deriving from PubSubEvent<TPayload>. It overrides the four-argument Subscribe, the one taking the action, thread option, keep-alive flag and filter, and it always passes ThreadOption.PublisherThread down to the base implementation. The other Subscribe overloads chain into that virtual method, so every way of subscribing passes through the override. ConfirmVPNDisconnectEvent then derives from this base instead of from PubSubEvent<EventResult> directly.

I considered three alternatives. One is to keep the caller's UIThread choice and wrap the action in a synchronous dispatcher call, so the handler still runs on the UI thread but Publish blocks until it finishes. That needs a new delegate around the subscriber's action. Prism holds subscriber delegates weakly by default, so a closure that only the subscription references could be collected almost at once and the subscription would quietly die. Unsubscribe(action) would also stop matching, because the stored delegate would no longer be the one the caller passed. A second alternative is to override Publish, but Publish does not control how each subscription dispatches. A third is to change the payload to a callback or a task, which would break every existing publisher and subscriber of this event. Forcing the thread option hands the caller's own delegate, keep-alive flag and filter to Prism unchanged, so weak references, filters and Unsubscribe all behave exactly as before.

This has a consequence that must be written down. A subscriber that touches the UI now runs on whatever thread published. If the publisher is on the UI thread, that is the UI thread, which is probably the normal case for a confirmation prompt. If a publisher ever raises the event from a worker thread, a UI-touching subscriber has to dispatch to the UI thread itself and wait for that work to finish before returning. Otherwise the reply is lost again. I am putting this rule in the base class comment and extending the ConfirmVPNDisconnectEvent comment, because that comment's promise, that the publisher reads the result back, is only true under this guarantee.

Deadlock risk does not get worse. The override introduces no cross-thread wait: the handler simply runs in the caller's stack. The only way to block is a subscriber that synchronously invokes onto a UI thread that is itself stuck waiting on the publisher. That was already possible before, and the new comment warns against it.

A smaller side effect comes from Prism's UI-thread subscription. It probably throws when the aggregator has no synchronization context. After the change a UIThread request on this event never reaches that path, so it cannot throw for that reason. That only removes a failure mode and does not change any working subscription.

Registration order and multiple subscribers stay as they are. Prism still invokes the subscriptions in its own order within Publish, so when several handlers write OperationResult, the last one wins, as it would have done with inline delivery before. Filters are still evaluated before the handler runs, since the predicate passes through untouched. The override returns the same SubscriptionToken the base creates, so token-based Unsubscribe keeps working.

I am keeping the change to this one event. The other declarations carry payloads that the publisher does not read back, so asynchronous delivery is correct for them. The outgoing-interface pair already uses a separate response event, SetOutgoingInterfaceResponse, instead of mutating the request. Forcing synchronous delivery on those would only take the UI-thread marshalling away from subscribers that rely on it. ConfirmVPNDisconnectEvent keeps its name and its payload type, and it is still a PubSubEvent<EventResult> through the new base. GetEvent<ConfirmVPNDisconnectEvent>() and every Publish and Subscribe call against it therefore compile unchanged. The base is abstract, so nobody fetches it from the aggregator by mistake.

A test should create an aggregator on a thread that has a synchronization context. It should subscribe to ConfirmVPNDisconnectEvent with ThreadOption.UIThread and a handler that sets OperationResult, publish a fresh EventResult, and assert that OperationResult already holds the handler's value on the line right after Publish. The same assertion should hold for ThreadOption.BackgroundThread, and it should show that the handler ran on the publishing thread. A third case should subscribe with the default weak reference, unsubscribe by passing the same action, publish again, and check that the handler does not run. That shows the forced option left Prism's delegate bookkeeping intact. A last case should confirm that a filter returning false still stops the handler from running.

Only new types come in: SubscriptionToken and ThreadOption from Prism.Events, and Predicate and Action from System. Both namespaces are already imported at the top of the file, so no using directive changes.

@@ -44,9 +44,31 @@
 
     /// <summary>
     /// The subscriber sets OperationResult on the payload it receives, and the publisher reads it
-    /// back.
+    /// back. Every handler runs on the publisher's thread before Publish returns, whatever thread
+    /// option it was subscribed with, so the result is in place when the publisher reads it.
     /// </summary>
-    public class ConfirmVPNDisconnectEvent : PubSubEvent<EventResult> { }
+    public class ConfirmVPNDisconnectEvent : ReplyPubSubEvent<EventResult> { }
+
+    /// <summary>
+    /// Base for events whose subscribers hand a result back through the payload.
+    /// Prism delivers UIThread and BackgroundThread subscriptions asynchronously, so the publisher
+    /// would read the payload before any subscriber had written to it. This event delivers every
+    /// subscription synchronously on the publisher's thread instead. A subscriber that touches the
+    /// UI must therefore be published to from the UI thread, or dispatch to it itself and wait for
+    /// that work to finish before returning.
+    /// </summary>
+    /// <typeparam name="TPayload">Payload that carries both the request and the reply</typeparam>
+    public abstract class ReplyPubSubEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        /// <summary>
+        /// Subscribes the action so that it always runs inline on the publisher's thread.
+        /// The requested thread option is ignored; the reference and filter options are kept.
+        /// </summary>
+        public override SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            return base.Subscribe(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive, filter);
+        }
+    }
 
     /// <summary>
     /// Tells subscribers to close the application once the VPN has disconnected.
